Printing an invoice for a company profile bundles the invoice, its base invoice and the folio, but the bundle only goes one step back. When the base invoice is itself based on an earlier one, that earlier invoice is silently left out and the printed set is incomplete. The printout should contain every invoice in the chain, nearest first, each labelled "Base" as today, with the folio still last. If the base references loop back, printing must still finish, with each invoice appearing only once. Invoices with no base, or with a single one, should print as they do now.

GetInvoicePrintingForm fills a composite form in a fixed order: the invoice, then a base invoice if there is one, then the folio. The base part is a single null check on invoiceViewModel.BaseInvoice followed by one Forms.Add. That same property exists on the base invoice too, since the base is handed to PrintableInvoiceFormDto in the very position the invoice itself takes, so it is in all probability the same view model type. Nothing asks the base invoice whether it has a base of its own. An invoice corrected twice therefore loses its oldest document from the bundle, and nothing tells the person printing that it is missing.

Take invoice C based on B, which is based on A. Today the composite receives C, then B labelled "Base", then the folio; A is never considered. With the whole chain followed, it receives C, B, A and the folio, four forms instead of three. For an invoice B based only on A, both versions give B, A, folio. For A alone, whose BaseInvoice is null, both give A and the folio. So only chains of two or more bases change in ordinary data.

Following a chain of references raises the question of where it stops. The present check cannot run away because it takes exactly one step, but a loop over BaseInvoice would never end if bad data made two invoices refer to each other. I keep a set of the invoices already met, seeded with the one being printed, and stop on null or on the first repeat. If C points to B and B points back to C, the result is C, B, folio. If an invoice names itself as its base, the present code prints it twice, the second time as "Base"; with the set it appears once, which the request asks for and which is the more sensible reading of such a record.

The set compares view models with whatever equality InvoiceViewModel has, most likely reference equality. That works as long as BaseInvoice hands back the same instance for the same invoice. If the property built a fresh view model on every read, a looped chain would not be recognised, so that is worth checking. A fixed depth limit would avoid the question, but it would also cut off a legitimately long chain at an arbitrary point, which is the very fault I am removing. For chains that end in null, the instances make no difference.

I put the walk in a small private method that returns the base invoices nearest first, and leave GetInvoicePrintingForm to turn each one into a form. Writing the loop inline would work too, but it would mix the stopping rule with assembling the printout. Nearest first is the order that extends the present one: the direct base stays right behind the invoice, and older documents follow it. Using a list also means the order is explicit rather than resting on how a set enumerates.

Each earlier invoice gets the label "Base", the same text the single base gets now, while the invoice being printed keeps its null in that position. I considered numbering the labels, but PrintableInvoiceFormDto probably passes that text on to the report, and I would rather not introduce values it has never received. The label also remains true, since every one of them is the base of the document before it. The folio form and the log request on the composite as a whole stay as they are, and the signature does not move. The descriptions that speak of one base invoice have to speak of the chain.

Tests should pin the contents and order of Forms for no base, one base and two bases, with the folio last each time and "Base" on every earlier invoice. Two more should cover an invoice that is its own base and a pair that refer to each other, checking that the call returns and that no invoice is repeated. The company profile view model creates this class from itself, its folio and its context, and nothing in that construction is affected.

@@ -2,9 +2,9 @@
  * Specialises the generic profile folio view model for company profiles and supplies the company
  * folio form type and the factories taken from the module context. One method builds the printable
  * form used when printing folio transactions, based on the options chosen in the print dialog.
- * Another builds a composite form for printing an invoice, which bundles the invoice, its base
- * invoice when present, and the company folio. Both attach a print log request built from the
- * owning profile.
+ * Another builds a composite form for printing an invoice, which bundles the invoice, the whole
+ * chain of base invoices behind it, and the company folio. Both attach a print log request built
+ * from the owning profile.
  */
 using Torvitro.HMS.Desktop.ClientsModule.Common;
 using Torvitro.HMS.Desktop.ClientsModule.CompanyProfiles.PrintableForms;
@@ -43,6 +43,10 @@
             return printableForm;
         }
 
+        /// <summary>
+        /// Builds the composite printout for an invoice: the invoice itself, every invoice it is
+        /// directly or indirectly based on, and the company folio.
+        /// </summary>
         public override PrintableFormDto GetInvoicePrintingForm(PrintableFormViewModel printableForm, InvoiceViewModel invoiceViewModel)
         {
             var invoicePrintableForm = new PrintableInvoiceFormDto(printableForm, Context, ReportFactory, invoiceViewModel, null);
@@ -50,17 +54,36 @@
             // transaction contents, and passes no pocket selection.
             var folioPrintableForm = new CompanyProfilePrintableFormDto(printableForm, Context, ReportFactory, Owner, Transactions, true, null);
             var compositePrintableForm = new CompositePrintableForm(printableForm, Context, ReportFactory);
-            // Forms are added in this order: the invoice, the base invoice when it exists
-            // (labelled "Base"), and then the folio.
+            // Forms are added in this order: the invoice, its base invoices from the nearest to
+            // the oldest (each labelled "Base"), and then the folio.
             compositePrintableForm.Forms.Add(invoicePrintableForm);
-            if (invoiceViewModel.BaseInvoice != null)
+            foreach (var baseInvoice in GetBaseInvoices(invoiceViewModel))
             {
-                compositePrintableForm.Forms.Add(new PrintableInvoiceFormDto(printableForm, Context, ReportFactory, invoiceViewModel.BaseInvoice, "Base"));
+                compositePrintableForm.Forms.Add(new PrintableInvoiceFormDto(printableForm, Context, ReportFactory, baseInvoice, "Base"));
             }
             compositePrintableForm.Forms.Add(folioPrintableForm);
             // The log request is attached to the composite as a whole, not to each inner form.
             compositePrintableForm.PrintFormRequest = compositePrintableForm.PrintFormLogRequest(Owner);
             return compositePrintableForm;
         }
+
+        /// <summary>
+        /// Follows the base invoice references back from the given invoice and returns the
+        /// invoices found, nearest first. The given invoice is not part of the result.
+        /// </summary>
+        private static List<InvoiceViewModel> GetBaseInvoices(InvoiceViewModel invoiceViewModel)
+        {
+            var baseInvoices = new List<InvoiceViewModel>();
+            var visitedInvoices = new HashSet<InvoiceViewModel> { invoiceViewModel };
+            var baseInvoice = invoiceViewModel.BaseInvoice;
+            // Add returns false for an invoice that was already met, which ends the walk when
+            // the references loop back instead of reaching an invoice without a base.
+            while (baseInvoice != null && visitedInvoices.Add(baseInvoice))
+            {
+                baseInvoices.Add(baseInvoice);
+                baseInvoice = baseInvoice.BaseInvoice;
+            }
+            return baseInvoices;
+        }
     }
 }
